When the quote account window is closed while it is minimised, for example from its taskbar entry, it is hidden but stays minimised. The instance is kept for reuse, so the next time it is opened it comes back minimised, and the user sees nothing on the desktop and may think the command failed. Reopening should always bring up a visible window, in the normal or maximised state it had before it was minimised. This should hold for every way of closing it. Closing must still only hide the window and return it to page4.

This window is built to be reused. The Closing handler hides it, puts MainContent.page4 back in the border and sets e.Cancel to true, so the instance survives and can be shown again. The program keeps it in the static field MainContent.quoteWin, which the menu code fills with a new QuoteAccountWindow. Whatever state the window carries when it is hidden is therefore the state it carries when it next appears.

The content is reset on the way out, but the window state is not. Neither the Closing handler nor btn_close_Click touches WindowState, and Escape goes through btn_close_Click. In WPF, Hide does not change WindowState, and Show on a window whose state is Minimized shows it minimised. So the promise in the header comment, that the instance can be shown again on page4, is kept only in name: page4 is in the border, but the user has nothing to look at except a taskbar button.

The route that matters is the window's own close, because a minimised window can still be closed from the taskbar or by the system. The template close button and Escape normally need a window that is on screen. I still want one rule for all three, since they are meant to be equivalent and the two bodies already repeat the same pair of statements. A single private method, HideForReuse, can hold the whole sequence, and each route calls it.

Take a window that is maximised, then minimised, then closed from the taskbar. Today the handler runs with WindowState equal to Minimized, hides the window, restores page4 and cancels the close; WindowState is still Minimized, and the next Show gives a minimised window. With the new lines, lastOpenState holds Maximized at that moment, WindowState is set back to Maximized, and only then is the window hidden. The next Show brings up a maximised window on page4.

Now take the ordinary case: the window is Normal and the user presses Escape. Today it is hidden, the page is put back and WindowState stays Normal. With the new lines the Minimized test is false, so no state is assigned and the same two statements run in the same order. Nothing differs for the user.

The simplest alternative is to assign WindowState.Normal unconditionally when closing. That would cure the invisible window, but it would also shrink a maximised one each time it is closed, which is a change nobody asks for. Assigning Normal only when minimised is better, yet it asks for the wrong state when the window was maximised before. Remembering the last state that was not Minimized costs one field and one small StateChanged handler, and it says exactly what is wanted.

Another option is to leave the window alone and have whoever opens it set WindowState after Show. I prefer not to, because this class is the one that turns a close into a hide, and so it is the one that creates the leftover state. Every opener would have to remember the extra step. An opener that already does something like that probably keeps working, as it would simply find the window not minimised.

The order inside the method matters. WPF passes a WindowState assignment on to the native window only while the window is visible. If I hid first and assigned afterwards, the property would read Normal while the native window stayed minimised, and the next Show could still come up as a taskbar button. So the restore has to come before Hide. The price is that a minimised window may flash briefly before it disappears, which I accept for a dependable reopen.

The remembered value needs a sensible start. StateChanged does not fire for a state that the markup or the style sets before the window is first shown, so the constructor records the current state once, after the dark style has had its chance to apply. I run that through the same handler, which ignores Minimized, and the field itself starts as Normal. One gap remains: a caller that assigns Maximized between construction and the first Show may not be recorded, and a later close while minimised then falls back to Normal. That is still a visible window, so I leave it.

Restoring the state inside the close sequence raises StateChanged again, and the handler then stores the value that has just been assigned, so there is no loop and no drift. The Closing handler still sets Cancel after hiding. With Escape calling the shared method directly, the comment excusing the null arguments no longer has a subject and goes away, and the header comment has to mention the state as well as the page.

A test should show the window, minimise it, call Close, and check that it is not visible, that WindowState is Normal and that page4 is in the border; after another Show it must not be minimised. The same run starting from Maximized should end in Maximized. A third case should close a maximised window without minimising it and find the state unchanged. It is also worth checking by hand with the dark style, since its template supplies its own close button.

@@ -1,8 +1,9 @@
 /*
  * Hosts the shared MainContent.page4 inside its border and takes the dark window style when that
  * theme is active. Closing by any route (the window's own close, the template close button,
- * Escape) only hides the window and puts page4 back in the border. The same instance can therefore
- * be shown again and always reopens on page4.
+ * Escape) only hides the window and puts page4 back in the border. A minimised window is first
+ * returned to the state it had before it was minimised. The same instance can therefore be shown
+ * again and always reopens on page4, visible on the desktop.
  */
 using System;
 using System.Drawing.Imaging;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class QuoteAccountWindow : Window
     {
+        /// <summary>
+        /// Last window state other than Minimized; a window closed while minimised goes back to it.
+        /// </summary>
+        private WindowState lastOpenState = WindowState.Normal;
+
         public QuoteAccountWindow()
         {
             InitializeComponent();
@@ -39,12 +45,23 @@
             // after the style above has been set.
             this.OnApplyTemplate();
             this.Closing += new System.ComponentModel.CancelEventHandler(this.QuoteAccountWindow_Closing);
+            this.StateChanged += new EventHandler(this.QuoteAccountWindow_StateChanged);
+            // StateChanged is not raised for a state set by the markup or the style before the
+            // window is first shown, so that state is recorded here.
+            this.QuoteAccountWindow_StateChanged(this, EventArgs.Empty);
+        }
+
+        private void QuoteAccountWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                this.lastOpenState = this.WindowState;
+            }
         }
 
         private void QuoteAccountWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.Hide();
-            this.border.Child = MainContent.page4;
+            this.HideForReuse();
             // Cancelling the close keeps this instance alive, so a later Show works; a closed WPF
             // window cannot be reopened.
             e.Cancel = true;
@@ -69,9 +86,26 @@
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
+            this.HideForReuse();
+        }
+
+        /// <summary>
+        /// Hides the window and leaves it ready for the next Show: not minimised and on page4.
+        /// Every way of closing the window ends here.
+        /// </summary>
+        private void HideForReuse()
+        {
+            // Hide keeps WindowState, so a window hidden while minimised would be shown minimised
+            // the next time. This has to happen before Hide, because a state assigned to a hidden
+            // window is not passed on to the native window.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = this.lastOpenState;
+            }
             this.Hide();
             this.border.Child = MainContent.page4;
         }
+
         private void bdr_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -90,8 +124,7 @@
         {
             if(e.Key == Key.Escape)
             {
-                // The null arguments are acceptable because btn_close_Click does not read them.
-                btn_close_Click(null, null);
+                this.HideForReuse();
             }
         }
     }
